A polygon style whose fill or outline was never set is saved as if it had been switched on explicitly, and it compares equal to one where it was. Unset values should be left out of the XML and kept distinct in comparisons, so that "not specified" survives saving and loading.

Fill and Outline are nullable, so a polygon style has three states for each: on, off and not specified. ToXElement collapses them to two. It replaces a missing value with true and always adds both elements, so a style that never mentioned its fill comes out with an explicit 1. Whoever reads that XML cannot tell a choice from an omission, and a value that should probably still come from a default style is fixed by the act of saving. Equals makes the same substitution before comparing, so the two states also compare as equal in memory.

I want each element written only when its property has a value, with 1 and 0 kept as they are for explicit values. The alternative is to keep writing 1 and mark it as defaulted somehow, but that would need something extra in the XML, whereas KML already treats these elements as optional with a default of 1. Equals has to move along with it: once the two states serialise differently, treating them as equal could let code that reuses matching styles swap one for the other. Comparing the nullable values directly is enough, since two nulls compare equal and null differs from true.

Take a style with Fill unset and Outline false. Today it yields a fill of 1 and an outline of 0; afterwards it yields only the outline of 0. Compared with a style of the same colour that has Fill true and Outline false, Equals returns true today and will return false. Two styles that both leave Fill unset stay equal if the rest matches.

The visible change for callers is that the element can now lack one or both children, including where the Alignment style is added to a parent style element. Symbol creation only reacts to a Fill of false and handles a null Outline the same way as true, so drawing should not shift. Other consumers that expect both children still have to be checked. Tests should pin the output for unset, true and false on each property, and the unset against true comparison in both directions.

@@ -74,11 +74,16 @@
         {
             XElement element = base.ToXElement();
 
-            bool fill = this.Fill.HasValue ? this.Fill.Value : true;
-            element.Add(new XElement(LocalNameFill, fill ? 1 : 0));
+            // Values that were never set are left out, so that they do not turn into explicit ones
+            if (this.Fill.HasValue)
+            {
+                element.Add(new XElement(LocalNameFill, this.Fill.Value ? 1 : 0));
+            }
 
-            bool outline = this.Outline.HasValue ? this.Outline.Value : true;
-            element.Add(new XElement(LocalNameOutline, outline ? 1 : 0));
+            if (this.Outline.HasValue)
+            {
+                element.Add(new XElement(LocalNameOutline, this.Outline.Value ? 1 : 0));
+            }
 
             return element;
         }
@@ -118,16 +123,11 @@
                 return false;
             }
 
-            // Save for cleaner syntax below
-            bool fill = this.Fill.HasValue ? this.Fill.Value : true;
-            bool otherFill = other.Fill.HasValue ? other.Fill.Value : true;
-            bool outline = this.Outline.HasValue ? this.Outline.Value : true;
-            bool otherOutline = other.Outline.HasValue ? other.Outline.Value : true;
-
+            // An unset fill or outline only matches another unset one
             return (((this.Color == other.Color)
                    || ((this.Color != null) && this.Color.Equals(other.Color)))
-                   && (fill.Equals(otherFill))
-                   && (outline.Equals(otherOutline)));
+                   && (this.Fill == other.Fill)
+                   && (this.Outline == other.Outline));
         }
     }
 }
